FontFamilyChanged fires whenever the caret reaches text whose FontFamily object differs from the last one reported, even if both stand for the same font. Since the command builds a fresh object each time it runs, two paragraphs set to Arial separately can make a listener hear a change from Arial to Arial. Font pickers then refresh for nothing, and handlers that react to a real change are misled. Let an application opt in to being told only when the font itself differs. Without opting in, the event must behave exactly as it does today, and moving between an explicit font and the inherited default must always be reported.

The event is guarded by a single test, `this.lastValue != newValue`, and the comment above it says plainly that this compares references. So the question it answers is whether the caret sits on the same object as before, not whether it sits on the same font. For a listener that shows a font name, those are different questions.

The command itself makes the difference likely to show. A FontFamily parameter is copied into a new object from its BaseUri and Source, for the good reason given in the comment there, and a string parameter is wrapped in a new object too. Running the command twice with the same font therefore produces two objects. I infer that the document keeps the object it is handed, so two separately formatted passages probably end up with one each.

Take the string "Arial" applied to one paragraph and later to another. When the caret moves from the first to the second, lastValue is the first object and newValue the second. The present test is true, so the event is raised with Arial as both the old and the new value. With the option on, the two Source strings match, the name has no '#' in it, the values count as the same font and nothing is raised.

I make this opt-in rather than changing the comparison for everyone. Some handler may rely on the extra notifications, for example to resynchronise a picker, and silently dropping them would be a visible change. A boolean property, CompareFontFamiliesByName, that is false by default leaves the reference test as the only one that counts until somebody asks for more.

Reusing objects inside the command, so that equal fonts share one reference, is the other route the code hints at. It would only help fonts applied through this command. Text that was loaded or formatted by other means would still bring its own objects, and the event would still fire. The comparison is the place that sees every value, so that is where the option belongs.

Calling Equals on FontFamily would be shorter, but it does not suit this command well. The copy of a FontFamily parameter carries a base address, while a family made from a plain string has none. A picker button declared in XAML and a plain "Arial" string could then be judged different although both mean the installed Arial. I would rather spell out the rule in a small helper, so the choice is readable.

The rule is this. Source is compared ignoring case, because family names are not case sensitive. The base address matters only when Source points at a font file, which is what a '#' in it signals. With "./#Custom" under two different base addresses, the names match but the fonts may come from different files, so the helper says they differ and the event is raised, just as it is today. With the same base address it says they are the same and the event stays quiet.

Null needs care. Just above the test, a font that comes only from the default value is turned into null, so null means an inherited default rather than a missing name. The helper treats null against any explicit font as different, which keeps both directions of that transition reported with the option on. Null against null never gets that far, because the reference test already finds them equal.

A FontFamily can also have no Source at all, when it is assembled in code. Two of those have nothing to compare by, and string.Equals would call two nulls equal. The helper checks for that and reports them as different, so in doubt the listener hears once too often rather than missing a change.

The comments have to follow. The one on lastValue promises that the event is raised only when the font really changes, which is not quite true of a reference comparison and now depends on the option. The event's own description should point to the option, since that is where a subscriber looks. Short notes beside the two constructor calls explain why equal fonts arrive as separate objects and why one has a base address and the other does not.

Tests should pin the default first: two distinct "Arial" objects in turn still raise the event when the option is off. With it on, the same pair raises nothing, "Arial" and "arial" raise nothing, and "Arial" followed by "Verdana" raises once. I would add an explicit font followed by the default and back, expecting a notification each way, and "./#Custom" with equal and with different base addresses. A plain name with a base address against the same name without one should stay quiet, as that is the case the helper exists for.

@@ -12,15 +12,31 @@
     public class ChangeFontFamilyCommand : RichTextBoxCommandBase
     {
         /// <summary>
-        /// The last value that was reported, used so FontFamilyChanged is raised only when the
-        /// caret's font really changes.
+        /// The last value that was reported. FontFamilyChanged is raised only when the caret's font
+        /// differs from it; CompareFontFamiliesByName decides what counts as different.
         /// </summary>
         FontFamily lastValue;
 
         /// <summary>
         /// Occurs when the <see cref="Span.FontFamilyProperty"/> property of the selection changes.
+        /// By default another instance of the same font counts as a change, see
+        /// <see cref="CompareFontFamiliesByName"/>.
         /// </summary>
         public event EventHandler<StylePropertyChangedEventArgs<FontFamily>> FontFamilyChanged;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="FontFamilyChanged"/> is raised only when
+        /// the font itself differs, and not when another instance of the same font is met.
+        /// The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// A change between an explicit font and the inherited default is always reported.
+        /// </remarks>
+        public bool CompareFontFamiliesByName
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Initializes a new instance of the ChangeFontFamilyCommand class.
@@ -39,11 +55,13 @@
             {
                 //Keeping the reference to the passed value is dangerous. The passed in value may be a "Local Value" of a Xaml item from the UI.
                 //This can cause the application to break. DO NOT keep the reference to such values!
+                //As a result each execution gives a new instance, which keeps the base address of the passed value.
                 fontFamily = new FontFamily(((FontFamily)parameter).BaseUri, ((FontFamily)parameter).Source);
             }
             else if (parameter is string)
             {
-                // A string is taken as a font family name.
+                // A string is taken as a font family name. This instance is new as well, but it has
+                // no base address.
                 fontFamily = new FontFamily(parameter as string);
             }
             else if (parameter is FrameworkElement)
@@ -74,9 +92,9 @@
                 newValue = null;
             }
 
-            // FontFamily is compared by reference here, so a new instance of the same family still
-            // raises the event.
-            if (this.lastValue != newValue)
+            // A new instance of the same family still raises the event, unless
+            // CompareFontFamiliesByName is set.
+            if (this.HasFontFamilyChanged(newValue))
             {
                 this.OnFontFamilyChanged(new StylePropertyChangedEventArgs<FontFamily>(this.lastValue, newValue));
 
@@ -95,5 +113,34 @@
                 this.FontFamilyChanged(this, e);
             }
         }
+
+        private bool HasFontFamilyChanged(FontFamily newValue)
+        {
+            // FontFamily is compared by reference here.
+            if (this.lastValue == newValue)
+            {
+                return false;
+            }
+
+            return !this.CompareFontFamiliesByName || !IsSameFont(this.lastValue, newValue);
+        }
+
+        private static bool IsSameFont(FontFamily first, FontFamily second)
+        {
+            // null stands for the inherited default, which always differs from an explicit font.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // A family without a source has no name to compare by.
+            if (first.Source == null || !string.Equals(first.Source, second.Source, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The base address matters only when the source points to a font file, as in "./#Name".
+            return first.Source.IndexOf('#') < 0 || first.BaseUri == second.BaseUri;
+        }
     }
 }
